The Firefox side of the DNS-over-HTTPS switch is a loose pile of full user.js lines. The lines that turn DoH off and the ones that turn it back on are not grouped, so each caller has to know which constants belong together and in what order. Nothing says which preference a line sets either, so a line already in user.js can only be compared to the exact text the program would write. Switching from off to on cannot reliably find the old settings. Please provide the two complete sets and a way to spot lines the program manages.

The Firefox section of Consts holds eleven full user.js lines. Seven of them disable DoH: doh-rollout.mode 0, doh-rollout.self-enabled false, doh-rollout.uri, network.trr.custom_uri, network.trr.uri and network.trr.bootstrapAddress cleared to empty strings, and network.trr.mode 5. Four of them enable it: network.trr.mode 2, network.trr.uri pointing at a resolver, doh-rollout.self-enabled true, and doh-rollout.mode 1. Each is a separate constant with its own near-identical Russian comment. Nothing in the class says which constants form the "off" set and which form the "on" set. The mode line even carries the same comment text in both directions.

This matters for two reasons. First, every consumer has to list the constants itself. A configurator that forgets one line, for example the bootstrapAddress reset, quietly produces a weaker "off" state, and nothing in the class can catch that. Second, the constants are whole lines. The only way to tell whether an existing user.js line is "ours" is to compare it with the exact text. When DoH is enabled after being disabled, the file probably already holds user_pref("network.trr.mode", 5);. That line is not equal to FirefoxNetworkTrrModeOn, so a plain text comparison does not see it as conflicting. The same goes for the emptied custom_uri and bootstrapAddress lines, which have no "on" counterpart at all. The enable path therefore has no clean way to remove them.

I want the class to own both facts. It should expose the disable lines and the enable lines as two ordered arrays built from the existing constants, so the values are defined once. It should also know the names of the seven preferences it manages, and offer one check that reads a user.js line and says whether it sets one of those names. With that check, a configurator can drop every managed line, whatever its current value, and then append the set for the requested state.

I considered keeping everything as constants and adding only more constants, one per preference name, leaving the matching to the callers. That spreads the parsing of user_pref(" … ") across every caller again. A single static method next to the prefix and the names keeps the format knowledge in one place. The class is not static and already mixes documentation styles, so a small helper fits. I also considered a regular expression. The format the program itself writes is fixed, so a prefix check plus IndexOf for the closing quote is enough and easier to read.

The parsing is deliberately narrow. The line is trimmed, must start with user_pref(" exactly (an ordinal comparison), and the name runs up to the next double quote. Lines that are comments, blank, or written with a space inside the parenthesis do not match and count as unmanaged, so they are left alone rather than deleted by mistake. A line with the prefix but no closing quote also counts as unmanaged. Name comparison is exact and case-sensitive, which matches how Firefox treats preference names.

Take an example. For the line user_pref("network.trr.custom_uri", ""); there is no answer today: it equals FirefoxNetworkTrrCustomUri, but it matches nothing in the enable set. After the change, the extracted name is network.trr.custom_uri, which is in FirefoxManagedPrefNames, so IsFirefoxManagedPrefLine returns true. For user_pref("network.trr.mode", 5); the name is network.trr.mode, also managed, so the line is recognised even though its text differs from the "on" line with value 2. For user_pref("browser.startup.page", 3); the name is browser.startup.page, which is not in the list, so the result is false and the user's own setting survives.

The change needs StringComparison and Array, so I add using System; at the top. With implicit usings that directive is redundant but harmless. Without them it is required. The arrays are static readonly fields initialised from the const fields, so their contents always follow the constants. Because they are arrays, a caller could overwrite an element. I accept that for now, in keeping with the plain style of the class. No existing constant changes name or value. ChromePolicyDnsOverHttpsValueOn and the Edge and Chrome policy entries stay as they are, and so do their comments. The configurators probably still use the individual constants and keep working unchanged. Moving them to the arrays and the check is a follow-up in those files.

Tests should pin down several things. FirefoxDisableDohLines has seven entries and FirefoxEnableDohLines has four, in declaration order. Every line in both arrays is recognised by IsFirefoxManagedPrefLine, which also guards against a typo between a line constant and its name constant. Leading and trailing whitespace is tolerated. A commented-out line, an empty string, an unrelated user_pref and a line without a closing quote all return false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DnsManager;
 
 // cnst
@@ -38,11 +40,25 @@
     public const string DefaultRelease = ".default-release";
     public const string UserJs = "user.js";
     /// <summary>
+    /// Common start of every preference line in user.js; the preference name follows it up to the
+    /// next double quote.
+    /// </summary>
+    public const string FirefoxUserPrefPrefix = "user_pref(\"";
+    /// <summary>
     /// Matches every subfolder; the narrowing to the default profile is done by the DefaultRelease
     /// filter.
     /// </summary>
     public const string SearchPatternFirefoxDefaultProfile = "*.*";
     
+    // Имена параметров user.js в Firefox, которыми управляет программа:
+    public const string FirefoxPrefDohRolloutMode = "doh-rollout.mode";
+    public const string FirefoxPrefDohRolloutSelfEnabled = "doh-rollout.self-enabled";
+    public const string FirefoxPrefDohRolloutUri = "doh-rollout.uri";
+    public const string FirefoxPrefNetworkTrrCustomUri = "network.trr.custom_uri";
+    public const string FirefoxPrefNetworkTrrUri = "network.trr.uri";
+    public const string FirefoxPrefNetworkTrrBootstrapAddress = "network.trr.bootstrapAddress";
+    public const string FirefoxPrefNetworkTrrMode = "network.trr.mode";
+
     // Фиксированные параметры настроек параметров (doh-rollout.mode) для файла user.js в Firefox:
     public const string FirefoxDohRolloutModeSettingLine = "user_pref(\"doh-rollout.mode\", 0);";
 
@@ -76,4 +92,47 @@
     // Фиксированные параметры настроек параметров (doh-rollout.mode) для файла user.js в Firefox:
     public const string FirefoxDohRolloutModeSettingLineOn = "user_pref(\"doh-rollout.mode\", 1);";
 
+    /// <summary>
+    /// Names of every preference written to user.js by either the disable or the enable set.
+    /// </summary>
+    public static readonly string[] FirefoxManagedPrefNames =
+    {
+        FirefoxPrefDohRolloutMode, FirefoxPrefDohRolloutSelfEnabled, FirefoxPrefDohRolloutUri,
+        FirefoxPrefNetworkTrrCustomUri, FirefoxPrefNetworkTrrUri, FirefoxPrefNetworkTrrBootstrapAddress,
+        FirefoxPrefNetworkTrrMode
+    };
+
+    // Полный набор строк user.js для отключения DoH в Firefox:
+    public static readonly string[] FirefoxDisableDohLines =
+    {
+        FirefoxDohRolloutModeSettingLine, FirefoxDohRolloutSelfEnabled, FirefoxDohRolloutUri,
+        FirefoxNetworkTrrCustomUri, FirefoxNetworkTrrUri, FirefoxNetworkTrrBootstrapAddress,
+        FirefoxNetworkTrrMode
+    };
+
+    // Полный набор строк user.js для включения DoH в Firefox:
+    public static readonly string[] FirefoxEnableDohLines =
+    {
+        FirefoxNetworkTrrModeOn, FirefoxNetworkTrrUriOn, FirefoxDohRolloutSelfEnabledOn,
+        FirefoxDohRolloutModeSettingLineOn
+    };
+
+    /// <summary>
+    /// True when the user.js line sets one of FirefoxManagedPrefNames, whatever its value, so it can
+    /// be dropped before the opposite set is written. Comments and other preferences give false.
+    /// </summary>
+    public static bool IsFirefoxManagedPrefLine(string line)
+    {
+        var trimmed = line.Trim();
+        if (!trimmed.StartsWith(FirefoxUserPrefPrefix, StringComparison.Ordinal))
+            return false;
+
+        var end = trimmed.IndexOf('"', FirefoxUserPrefPrefix.Length);
+        if (end < 0)
+            return false;
+
+        var name = trimmed.Substring(FirefoxUserPrefPrefix.Length, end - FirefoxUserPrefPrefix.Length);
+        return Array.IndexOf(FirefoxManagedPrefNames, name) >= 0;
+    }
+
 }
